When the item request behind the item subcategory dialog fails, the player is told nothing. The failure is only logged, and that log line gives neither the category nor the error.

A failed fetch should be announced in the dialog's marquee text. The wording should differ depending on whether no list has loaded yet or an older list is still on screen. Before the first list loads, the dialog must not claim there are no items. Once a later fetch succeeds, the usual marquee text should return. The log line should include the category and the error.

Both branches of the item request end in an error lambda that receives an `APIError e` and drops it, calling `cbErrorForItemList()` with no argument. That handler writes one fixed string, "=======アイテム取得失敗", and stops. Nothing on screen changes, so a player whose request failed has no way to tell it from one that is still running. A developer reading the log learns that some item fetch failed, but not for which category or why.

The cause is simply that the error stops at the lambda. The first step is therefore to let `cbErrorForItemList` take the `APIError` and have both lambdas pass it on. The recovery batch and the plain item request share this handler, so the two paths keep behaving alike. The handler is private, so the new parameter concerns nobody outside the class.

For the log I append `m_ItemViewCategory` and the error to the existing text, keeping the prefix so that a search for it still matches. I rely on plain string concatenation instead of picking fields off `APIError`, because that works for any object and even for null. Whether its `ToString` says anything useful still has to be checked; if it only prints a type name, the category is still a gain.

For the player I want a place that already holds text. `labelmsgMarquee` is a `UILabel` in this dialog, so it can carry a sentence without touching the prefab. `LabelNothing` is tempting, but it is a bare `GameObject` and stands for an empty list, which is a different statement from a failed fetch. A separate error dialog would interrupt the player, and the API layer probably has its own handling for serious errors that I do not want to double. Whether the marquee's scrolling copes with a text change midway should be checked in the running game.

One sentence does not fit both situations. If the first fetch fails, there is no list at all. If a refetch fails, the rows from the earlier fetch remain and may show outdated contents. `bInited` already marks whether the grid has been built since `Init`, so I use it to choose between the two texts instead of adding another flag. In the first situation I also switch `LabelNothing` off, because its state then does not come from a fetched list and it could wrongly say that the player has no items. In the second I leave it alone, since it still matches the rows on screen.

The failure text must not outlive the failure. When it is first shown, I keep the text it replaces in `marqueeBeforeError`, and the success callback puts that back and clears the field. Saving only while the field is null matters: with two failures in a row, an unconditional save would store the first failure message as the normal text, and the next success would restore the wrong sentence. Capturing at the moment of failure also means that whatever the label held comes back, whether it was set from master data or came with the prefab.

Take the category `APPLE` with the first fetch failing. Today the log gets "=======アイテム取得失敗" and the screen gets nothing. With the new handler the log line goes on with " category=APPLE error=" and the error, `LabelNothing` is off, and the marquee reads "アイテム情報を取得できませんでした。". If a reload then succeeds, the grid is built and the earlier marquee text is back.

Now take `RECOVERY` with a list already on screen and a refetch that fails. Today the old rows stay with no hint that they may be stale. With the change the same rows stay, but the marquee says that the update failed and that the contents may not be the latest. A further failure shows the same sentence and leaves the saved text untouched.

Writing to widgets in the error handler brings one new risk. Today it touches no scene object, so a request that fails after the dialog has been closed is harmless. To keep it so, the handler logs first and then returns if `this == null`, which in Unity is true for a destroyed component. On success I restore the marquee after `CreateItemList()`, so the rebuild still comes first, as it does now, and an exception there would not take the warning away.

The dialog is opened by an item part that requests it, sets `ItemViewCategory` and calls `Initialize`; none of that has to change. A test should pin down four things: a first failure shows the first text with `LabelNothing` off, a failure after a successful build shows the second text and keeps the rows, failure twice and then success restores the original marquee, and a failure after the dialog is destroyed logs without throwing.

@@ -49,12 +49,25 @@
 
 	/// <summary>
 	/// Written only through the ItemViewCategory setter and read by SetTitle, AccessApi,
-	/// CreateItemList and the help button. It must be set before Init runs, because AccessApi
-	/// branches on it.
+	/// CreateItemList, cbErrorForItemList and the help button. It must be set before Init runs,
+	/// because AccessApi branches on it.
 	/// </summary>
 	private ItemData.eItemViewCategory m_ItemViewCategory;
 
+	/// <summary>
+	/// False from Init until CreateItemList has built the grid once. A failed fetch reads it to
+	/// tell a dialog with no list yet from one that still shows the rows of an earlier fetch.
+	/// </summary>
 	private bool bInited;
+
+	// Marquee texts for a failed fetch: no list has been built yet / an older list is on screen.
+	private const string MSG_FETCH_FAILED = "アイテム情報を取得できませんでした。";
+	private const string MSG_REFETCH_FAILED = "アイテム情報を更新できませんでした。表示中の内容は最新ではない可能性があります。";
+
+	/// <summary>
+	/// The marquee text that a failure message replaced, or null while no failure message is shown.
+	/// </summary>
+	private string marqueeBeforeError;
 	#endregion
 
 	protected override void OnShown()
@@ -147,7 +160,7 @@
 			},
 			(APIError e) =>
 			{
-			cbErrorForItemList();
+			cbErrorForItemList(e);
 			});
 		}
 		else
@@ -160,20 +173,26 @@
 			},
 			(APIError e) =>
 			{
-				cbErrorForItemList();
+				cbErrorForItemList(e);
 			});
 		}
 	}
 
 	/// <summary>
 	/// Logs, then rebuilds the grid; the rows themselves come from masterDataManager, not from the
-	/// response.
+	/// response. A failure message left by an earlier fetch is replaced by the usual marquee text.
 	/// </summary>
 	private void cbSuccessForItemList()
     {
         LogHelper.Log("=======アイテム取得成功");
 
 		CreateItemList();
+
+		if(null != marqueeBeforeError)
+		{
+			labelmsgMarquee.text = marqueeBeforeError;
+			marqueeBeforeError = null;
+		}
     }
 
 	/// <summary>
@@ -291,11 +310,35 @@
 	}
 
 	/// <summary>
-	/// Only logs; the grid keeps whatever it showed before.
-	/// </summary>
-	private void cbErrorForItemList()
+	/// Logs the category and the error, then tells the player through the marquee. The grid keeps
+	/// whatever it showed before.
+	/// </summary>
+	private void cbErrorForItemList(APIError e)
     {
-        LogHelper.Log("=======アイテム取得失敗");
+        LogHelper.Log("=======アイテム取得失敗 category=" + m_ItemViewCategory + " error=" + e);
+
+		// The dialog may have been closed while the request was running; its labels are gone then.
+		if(this == null)
+			return;
+
+		// Saved only for the first failure in a row, so that a failure message is never kept as
+		// the usual text.
+		if(null == marqueeBeforeError)
+		{
+			marqueeBeforeError = labelmsgMarquee.text;
+		}
+
+		if(bInited)
+		{
+			// The rows of the earlier fetch stay, but they may be out of date.
+			labelmsgMarquee.text = MSG_REFETCH_FAILED;
+		}
+		else
+		{
+			// No list has been built yet, so nothing may claim that it is empty.
+			LabelNothing.SetActive(false);
+			labelmsgMarquee.text = MSG_FETCH_FAILED;
+		}
     }
 	#endregion
 
